On this parameter object the owner is spread over OwnerType, OwnerCustID, OwnerOpCode and OwnerName, each set on its own. When an object is reused, a forgotten one silently keeps the previous owner's value. Callers should be able to set the whole owner in one call, SetOwner, with the existing properties unchanged.

The class describes seven input parameters, and four of them, OwnerType, OwnerCustID, OwnerOpCode and OwnerName, together say who the owner is. Today each sits behind its own plain get/set property, so nothing ties them together. Because the string fields start empty and the int fields start at 0, a forgotten assignment on a fresh object is just a default, but on an object that is used again it is the value of the previous owner. The Run method that takes this object copies each of the four into its own command parameter, so a mixed owner goes straight to the database call.

Take an object that holds OwnerType "A", OwnerCustID 12, OwnerOpCode "" and OwnerName "North". A caller now wants an owner of type "B" with operator code "op7" and name "Desk", and assigns those three properties. OwnerCustID still reads 12, and the object describes an owner that does not exist. With SetOwner("B", 0, "op7", "Desk") the same object reads "B", 0, "op7" and "Desk", since the customer number cannot be left out of the call.

I want a method with four required arguments rather than setters that reset each other. If assigning OwnerType cleared the other three, code that sets the properties in a different order would lose values it has just stored. Optional arguments would bring the forgotten value back in a new form. The argument order follows the order in which the parameters are described, which makes it easy to check at the call site. The two neighbouring strings at the end can still be swapped by mistake, so the names of the arguments carry the parameter names.

The method stores what it is given, exactly as the OwnerName setter does, and it does not judge which combinations of type and customer make sense; those rules probably live with the procedure being called. The opening comment describes how the fields are reached, so it has to mention the new way as well. A test should fill all four, call the method with different values, and check that every owner property changes while ProductTypeID, NewTypeName and ParentID keep theirs.

@@ -1,9 +1,10 @@
 /*
  * Describes seven input parameters: ProductTypeID, NewTypeName, OwnerType, OwnerCustID,
  * OwnerOpCode, OwnerName and ParentID. Each is held in a field exposed through a plain get/set
- * property. A private constructor, run only through Instance, registers every parameter in the
- * inherited collections in that order, so the position numbers run from 1 to 7. The string fields
- * start as empty strings and the int fields as 0, so an unset property never reads as null.
+ * property, and SetOwner assigns the four Owner fields together. A private constructor, run only
+ * through Instance, registers every parameter in the inherited collections in that order, so the
+ * position numbers run from 1 to 7. The string fields start as empty strings and the int fields as
+ * 0, so an unset property never reads as null.
  */
 using System;
 using System.Data;
@@ -51,6 +52,17 @@
 get{  return _OwnerName; }
 set{  _OwnerName=value; }
 }//end property OwnerName
+/// <summary>
+/// Sets all four owner parameters in one call, so that no value of an earlier owner stays behind
+/// when the object is used again. The values are stored as given, just as the single setters do.
+/// </summary>
+public void SetOwner(string v_OwnerType,int v_OwnerCustID,string v_OwnerOpCode,string v_OwnerName)
+{
+_OwnerType=v_OwnerType;
+_OwnerCustID=v_OwnerCustID;
+_OwnerOpCode=v_OwnerOpCode;
+_OwnerName=v_OwnerName;
+}//end of SetOwner
 public int ParentID{
 get{  return _ParentID; }
 set{  _ParentID=value; }
